A popup created through CreateDefinition ignores what its type needs. A Penalty or Flag card comes out at Normal priority and vanishes after four seconds, while the built-in one is Critical and stays until dismissed. Repair cards land on top of each other, and UltraLink mode gets the generic centered card.

Popups created this way should match the built-in popup of the same type in priority and vertical offset. Cards should match in dismissal too, and a non-banner UltraLink popup should get its own layout. Banners must still wait for manual dismissal. Types without special needs and the built-in set stay unchanged.

CreateDefinition takes an id, a name, a popup type and a banner flag, and the only thing it decides on is the flag. Both branches pass PopupPriority.Normal, and the card branch omits the dismiss time and the offset. The type is handed through to the builder but has no influence on how the popup behaves.

The knowledge that is missing there does exist, but only as arguments in the GetDefaults list. Penalty and Flag are written as Critical with dismissMs: null, Low Fuel as High, the two position cards as Low, and the repair cards with null and offsets of -44 and 44. Those facts belong to the popup type, yet they are tied to one particular list entry, so any other route to the same type loses them.

The defaults make the loss worse than it looks. CreateCardPopup has dismissMs = 4000, so leaving the argument out does not mean "no opinion", it means a four-second timer. For a lap time that is right. For a penalty, a flag or a required repair it is wrong, because the popup goes away while the driver may still need to act on it.

Take CreateDefinition("p1", "Penalty", PopupType.Penalty, false). Under the present lines it yields a card at Normal priority with AutoTimer and AutoDismissMs of 4000. The built-in penalty card is Critical and Manual. With the new lines the same call looks up the traits for Penalty, gets Critical and a null time, and so produces a Critical card with Manual dismissal.

A second example is PopupType.RequiredRepair with the flag false. Today it gives Normal, a 4000 ms timer and an offset of 0. If an OptionalRepair card is made the same way, it also sits at 0, so two cards 80 high share the exact center. Afterwards the first is High, Manual and at -44, the second Normal, Manual and at 44, which leaves them 88 apart and clear of each other.

The designer's pod commands call CreateDefinition, so this is a route a user can probably reach by adding a popup to a dashboard. I have not established whether that command first looks for a built-in entry of the same type. If it does, the wrong results are rarer, but the method still accepts any PopupType and should answer correctly for all of them.

My choice is to move the per-type facts into one small lookup, TraitsFor, which returns priority, dismiss time and vertical offset. Both builders consult it themselves, so they no longer take a priority from the caller, and the card builder no longer takes a time or offset either. GetDefaults then names only id, label and type, and there is no second copy of the settings that could drift from the first.

The code suggests another way: have CreateDefinition search GetDefaults for an entry of the requested type and overwrite its id and name. I decide against it. It builds twelve definitions to keep one, and it goes wrong when the requested shape differs from the built-in one, for instance a Pit Limiter asked for as a card. I would then have to rebuild size, grid and style anyway. A lookup of plain values works for either shape.

The shape flag therefore still has the last word. A Pit Limiter or Tow created as a card stays a card, but becomes High and Manual instead of Normal with a timer, since its built-in banner is High and passes null. A Penalty created as a banner stays a banner and becomes Critical. The offset applies only to cards, because the banner is anchored to the top and has its own vertical position.

Banner dismissal needs a deliberate decision. Today dismissMs defaults to null there, CreateDefinition never gives one, and both banner entries in GetDefaults pass null, so every banner is Manual. If I fed the type's time into banners, a Fastest Lap banner would suddenly start to disappear after 4000 ms, which nobody asks for. I keep banners manual for every type, and the parameter and its timer branch then have no purpose, so the builder states Manual directly.

UltraLinkMode is the one type whose difference is a whole layout and not a few values. CreateUltraLinkPopup already takes just an id and a name and builds a 260 by 64 card anchored at the bottom center, whereas CreateDefinition currently sends the type to the generic 280 by 80 centered card. I route it to that builder when the flag is false. When the flag is true the caller has explicitly asked for a banner, so it still gets one, at Normal priority as now.

Types that TraitsFor does not list fall to its default arm: Normal, 4000 ms, offset 0. That is exactly what CreateDefinition gives a card today, so a type with no built-in entry sees no difference. Fastest Lap and Personal Best also use that arm, because their list entries are Normal with no time given.

The built-in set has to come out with the same values, in the same order and under the same ids. A new dashboard layout takes its popups from GetDefaults, the model converter falls back to it, and the sharing feature scan turns it into a dictionary, probably to compare against it. I check each list entry against its arm for that reason. The public signatures stay as they are, and popups already stored in a dashboard probably keep their saved values, since this only affects newly built definitions.

A test should go over the GetDefaults entries and call CreateDefinition with each entry's type and IsAlertBanner value, then expect equal priority, dismiss behavior, offset and size. That pins the agreement itself and catches a type added to one side only. Beside it I want fixed expectations for the built-in values, so that both sides cannot shift together, plus a Fastest Lap banner that remains Manual and a Pit Limiter card that is High and Manual.

@@ -2,9 +2,10 @@
  * Builds the dashboard's default popup definitions. GetDefaults assembles twelve definitions from
  * three builders: CreateCardPopup for centered cards and CreateAlertBanner for wide top banners,
  * both taking their grid and components from SystemPopupTemplates layouts, and
- * CreateUltraLinkPopup, which defines its own layout inline. The card and banner builders turn a
- * nullable dismiss time into either a timed or a manual DismissConfig. CreateDefinition reuses the
- * card and banner builders at Normal priority for popup types that lack a dedicated entry.
+ * CreateUltraLinkPopup, which defines its own layout inline. TraitsFor holds the priority, dismiss
+ * time and card offset of each popup type, and the card and banner builders read them from there.
+ * CreateDefinition goes through the same builders, so a popup it creates behaves like the built-in
+ * one of its type. Cards are timed or manual depending on the type; banners are always manual.
  */
 using SimOs.Core.Dashboard.Components;
 using SimOs.Core.Dashboard.Models;
@@ -20,28 +21,50 @@
     /// <summary>Returns fresh copies of every built-in popup. Safe to call repeatedly; each call builds new instances.</summary>
     public static IReadOnlyList<PopupDefinition> GetDefaults()
     {
-        // Every id here starts with "builtin-". Entries that pass dismissMs: null stay up until
-        // dismissed manually. The two repair cards share the center position and are pushed apart
-        // by offsets of -44 and +44, which puts them 88 apart vertically, more than the 80 height
-        // of one card.
+        // Every id here starts with "builtin-". An entry names only its id, label and type;
+        // priority, dismissal and card offset follow from the type, see TraitsFor.
         var result = new List<PopupDefinition>
         {
-            CreateCardPopup("builtin-fastest-lap", "Fastest Lap", PopupType.FastestLap, PopupPriority.Normal),
-            CreateCardPopup("builtin-personal-best", "Personal Best", PopupType.PersonalBest, PopupPriority.Normal),
-            CreateCardPopup("builtin-low-fuel", "Low Fuel", PopupType.LowFuel, PopupPriority.High),
-            CreateCardPopup("builtin-position-gained", "Position Gained", PopupType.PositionGained, PopupPriority.Low),
-            CreateCardPopup("builtin-position-lost", "Position Lost", PopupType.PositionLost, PopupPriority.Low),
-            CreateCardPopup("builtin-penalty", "Penalty", PopupType.Penalty, PopupPriority.Critical, dismissMs: null),
-            CreateCardPopup("builtin-flag", "Flag", PopupType.Flag, PopupPriority.Critical, dismissMs: null),
-            CreateAlertBanner("builtin-pit-limiter", "Pit Limiter", PopupType.PitLimiter, PopupPriority.High, dismissMs: null),
-            CreateCardPopup("builtin-required-repair", "Required Repair", PopupType.RequiredRepair, PopupPriority.High, dismissMs: null, offsetY: -44),
-            CreateCardPopup("builtin-optional-repair", "Optional Repair", PopupType.OptionalRepair, PopupPriority.Normal, dismissMs: null, offsetY: 44),
-            CreateAlertBanner("builtin-tow", "Tow", PopupType.Tow, PopupPriority.High, dismissMs: null),
+            CreateCardPopup("builtin-fastest-lap", "Fastest Lap", PopupType.FastestLap),
+            CreateCardPopup("builtin-personal-best", "Personal Best", PopupType.PersonalBest),
+            CreateCardPopup("builtin-low-fuel", "Low Fuel", PopupType.LowFuel),
+            CreateCardPopup("builtin-position-gained", "Position Gained", PopupType.PositionGained),
+            CreateCardPopup("builtin-position-lost", "Position Lost", PopupType.PositionLost),
+            CreateCardPopup("builtin-penalty", "Penalty", PopupType.Penalty),
+            CreateCardPopup("builtin-flag", "Flag", PopupType.Flag),
+            CreateAlertBanner("builtin-pit-limiter", "Pit Limiter", PopupType.PitLimiter),
+            CreateCardPopup("builtin-required-repair", "Required Repair", PopupType.RequiredRepair),
+            CreateCardPopup("builtin-optional-repair", "Optional Repair", PopupType.OptionalRepair),
+            CreateAlertBanner("builtin-tow", "Tow", PopupType.Tow),
             CreateUltraLinkPopup("builtin-ultralink-mode", "UltraLink Mode"),
         };
 
         return result;
     }
+
+    /// <summary>
+    /// What a popup type asks for regardless of the id or name it is created under. A null
+    /// DismissMs means the popup stays up until dismissed manually. DismissMs and OffsetY apply to
+    /// cards only.
+    /// </summary>
+    private readonly record struct PopupTraits(PopupPriority Priority, int? DismissMs = 4000, double OffsetY = 0);
+
+    /// <summary>Returns the traits of a popup type. Types not listed are Normal and dismiss after 4000 ms.</summary>
+    private static PopupTraits TraitsFor(PopupType type) => type switch
+    {
+        PopupType.LowFuel => new PopupTraits(PopupPriority.High),
+        PopupType.PositionGained => new PopupTraits(PopupPriority.Low),
+        PopupType.PositionLost => new PopupTraits(PopupPriority.Low),
+        PopupType.Penalty => new PopupTraits(PopupPriority.Critical, DismissMs: null),
+        PopupType.Flag => new PopupTraits(PopupPriority.Critical, DismissMs: null),
+        PopupType.PitLimiter => new PopupTraits(PopupPriority.High, DismissMs: null),
+        PopupType.Tow => new PopupTraits(PopupPriority.High, DismissMs: null),
+        // The two repair cards share the center position and are pushed apart by offsets of -44
+        // and +44, which puts them 88 apart vertically, more than the 80 height of one card.
+        PopupType.RequiredRepair => new PopupTraits(PopupPriority.High, DismissMs: null, OffsetY: -44),
+        PopupType.OptionalRepair => new PopupTraits(PopupPriority.Normal, DismissMs: null, OffsetY: 44),
+        _ => new PopupTraits(PopupPriority.Normal),
+    };
 
     /// <summary>
     /// Builds the UltraLink mode popup: a 260 by 64 dark card anchored bottom center at vertical
@@ -146,20 +169,29 @@
         };
     }
 
-    /// <summary>Fallback for a PopupType that has no dedicated builder - defaults to the safest shape based on IsAlertBanner.</summary>
+    /// <summary>
+    /// Builds a popup of any type under the given id and name. isAlertBanner picks the shape, and
+    /// the type supplies the priority, plus the dismissal and offset of a card, so the result
+    /// behaves like the built-in popup of that type.
+    /// </summary>
     public static PopupDefinition CreateDefinition(string id, string name, PopupType type, bool isAlertBanner)
-        => isAlertBanner
-            ? CreateAlertBanner(id, name, type, PopupPriority.Normal)
-            : CreateCardPopup(id, name, type, PopupPriority.Normal);
-
-    /// <summary>
-    /// Builds a 280 by 80 centered card from the PopupCard layout. dismissMs defaults to 4000, so a
-    /// caller that omits it gets an AutoTimer of 4000 ms, while an explicit null gives manual
-    /// dismissal. offsetY shifts the card vertically.
-    /// </summary>
-    private static PopupDefinition CreateCardPopup(
-        string id, string name, PopupType type, PopupPriority priority, int? dismissMs = 4000, double offsetY = 0)
-    {
+    {
+        if (isAlertBanner)
+            return CreateAlertBanner(id, name, type);
+
+        // UltraLink mode has a layout of its own that the generic card does not provide.
+        return type == PopupType.UltraLinkMode
+            ? CreateUltraLinkPopup(id, name)
+            : CreateCardPopup(id, name, type);
+    }
+
+    /// <summary>
+    /// Builds a 280 by 80 centered card from the PopupCard layout. Priority, dismissal and the
+    /// vertical shift from the center come from the traits of the type.
+    /// </summary>
+    private static PopupDefinition CreateCardPopup(string id, string name, PopupType type)
+    {
+        var (priority, dismissMs, offsetY) = TraitsFor(type);
         var layout = SystemPopupTemplates.PopupCard();
         var definition = new PopupDefinition
         {
@@ -175,8 +207,8 @@
             Grid = layout.Grid,
             Components = layout.Components,
         };
-        // For example, Fastest Lap passes no time and gets AutoTimer 4000, while Penalty passes
-        // null and gets Manual.
+        // For example, Fastest Lap has the default time and gets AutoTimer 4000, while Penalty has
+        // a null time and gets Manual.
         definition.DismissBehavior = dismissMs is null
             ? new DismissConfig { Behavior = DismissBehavior.Manual }
             : new DismissConfig { Behavior = DismissBehavior.AutoTimer, AutoDismissMs = dismissMs.Value };
@@ -186,11 +218,12 @@
     /// <summary>
     /// Builds a 774 by 92 banner anchored top center at vertical offset 13, using the AlertBanner
     /// layout. It has a solid red background, corner radius 14, no border, and white foreground and
-    /// accent. Unlike the card builder, dismissMs defaults to null, so banners are manual unless a
-    /// time is given, which is also what CreateDefinition produces for banners.
-    /// </summary>
-    private static PopupDefinition CreateAlertBanner(string id, string name, PopupType type, PopupPriority priority, int? dismissMs = null)
-    {
+    /// accent. Only the priority comes from the traits of the type: unlike a card, a banner is
+    /// always dismissed manually and keeps its fixed offset.
+    /// </summary>
+    private static PopupDefinition CreateAlertBanner(string id, string name, PopupType type)
+    {
+        var priority = TraitsFor(type).Priority;
         var layout = SystemPopupTemplates.AlertBanner();
         var definition = new PopupDefinition
         {
@@ -217,11 +250,8 @@
                 AccentColor = SimOs.Core.Led.Gradient.ArgbColors.White,
             },
         };
-        // Any non-null dismissMs, zero included, becomes an AutoTimer with that value; only null
-        // selects Manual.
-        definition.DismissBehavior = dismissMs is null
-            ? new DismissConfig { Behavior = DismissBehavior.Manual }
-            : new DismissConfig { Behavior = DismissBehavior.AutoTimer, AutoDismissMs = dismissMs.Value };
+        // Manual even for types whose card is timed, such as Fastest Lap.
+        definition.DismissBehavior = new DismissConfig { Behavior = DismissBehavior.Manual };
         return definition;
     }
 }
